The agenda week header has a fixed height, 30 by default, that takes no account of its text size. An app that enlarges the text style's font must also work out and set a new height, or the date text outgrows its band.

Please add an opt-in `FitHeightToText` setting, off by default. While it is on, the height stays in the default proportion to the font size, through later font size changes and style replacement, and assigned heights do not override it. Without a style or a positive font size, assigned heights apply as usual. Switching it off keeps the last height.

The week header's height and its text size are two independent settings today. `HeightProperty` has a default of 30, and the default creator for `TextStyleProperty` builds a style with a `FontSize` of 15. Nothing connects the two. The `Height` declaration passes null for its coercion argument, so whatever is assigned is what comes back, and replacing the text style only re-parents it and raises the change event.

The defaults look right together because the band is exactly twice the font size. Once an app picks a larger font, that relation is gone. With a `FontSize` of 28 the present lines still give a `Height` of 30, which leaves almost no room around the text. With 40 the font size alone exceeds the band. The app has to know the proportion, compute the height, and repeat that whenever the text size changes, for instance from an accessibility setting.

I want this to be an option and not a new default. Apps that already chose a height for their own font must get that same height, so `FitHeightToText` starts as false, and with it off `Height` accepts values exactly as it does now. The agenda view exposes these settings as its `WeekHeaderSettings`, so an app can reach the option in the same place as the height it governs.

For the rule I take the proportion the defaults already express: 30 divided by 15, so a factor of 2, kept in one named constant. Measuring the rendered text would be more exact, but it needs a font manager and the actual date string, and neither belongs in an object that only holds options. A fixed factor also means that switching the option on with the default style gives 30 again, so the header does not jump.

The result has to land in `Height` itself. A separate fitted-height property would be cleaner on paper, but whatever lays out the header probably reads `Height` and reacts to its change notification, so a second value would do nothing until that code learned about it. Writing to `Height` sends the new number down the existing route: its changed callback runs with the old value, and the layout side needs no knowledge of the option.

Assignment alone is not enough, though. If I only set `Height` when the font changes, then markup that sets both a height of 50 and the option would depend on attribute order. With the option first, 50 would win until the next font change; with the height first, the fitted value would win. Using the coercion slot removes that. While the option is on and the font size is 15, assigning 50 yields 30 in either order. With the option off, 50 stays 50.

The font size can change in two ways. The whole style can be replaced, which already passes through `OnAgendaPropertyStyleChanged`, or the `FontSize` of the current style can be set in place. The second never reaches these settings at the moment, so I listen to the style's `PropertyChanged` and react only to the font size name. This relies on `FontSize` being a bindable property that raises that event, which is probably so since the style is handled as an `Element`, but it should be confirmed against the style class.

I attach that listener only while the option is on. A text style may well live in application resources and outlast many settings objects, and a permanent subscription would let it hold each of them alive even in apps that never use the feature. One helper, `FollowTextStyle`, detaches from the old style, attaches to the new one when the option is on, and refreshes the height. Toggling the option calls the same helper with the current style on both sides, so switching on cannot attach twice and switching off only detaches.

There are cases where no sensible fitted height exists. `TextStyle` can be set to null, since the change callback already checks for it, and a style may carry a zero or negative font size as a way of saying "unset". A fitted height of zero or less would make the header vanish or upset layout. In those cases `GetFittedHeight` returns null, coercion passes the assigned value through, and no refresh happens. The comparison is strictly greater than zero, which also rejects NaN.

Switching the option off leaves `Height` where it was. Going back to an earlier number would mean remembering a value the app may no longer want, and a visible jump on a toggle is harder to explain than a height that simply stays. There is one consequence to be aware of: because fitting assigns `Height`, a one-way binding on it is probably ended the first time a font change triggers an assignment. That is acceptable, because the app has handed the height over by turning the option on.

On event order, a replaced style raises its own notification first and the height follows if the number really differs. Replacing a style of size 15 with one of 28 therefore reports `TextStyle` and then `Height` with an old value of 30, and the height reads 56. The option also reports itself through `RaisePropertyChanged`, so the statement that every change goes through one event remains true. A listener that does not know that name will probably ignore it.

Tests should pin down that the default is off and that a font size of 28 then leaves the height at 30. With the option on, they should check 56 after setting 28 in place and 24 after swapping in a style of size 12, that assigning 50 does not stick, and that the discarded style no longer moves the height when its font changes. A null style and a font size of 0 should let an assigned height through, and switching off at 56 should keep 56 while allowing a later assignment of 40.

@@ -3,9 +3,11 @@
  * internal event. Height, background and date format changes only raise the event. A new TextStyle
  * is first re-parented to these settings by OnAgendaPropertyStyleChanged. The background brush and
  * the text style are created per instance by default creators. The constructor adopts the style
- * because creator-made defaults skip the change callback.
+ * because creator-made defaults skip the change callback. While FitHeightToText is on, Height is
+ * derived from the text style's font size, and the style is listened to for that purpose.
  */
 using System;
+using System.ComponentModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Themes;
@@ -25,6 +27,11 @@
         /// </summary>
         internal event EventHandler<SchedulerPropertyChangedEventArgs>? SchedulerPropertyChanged;
 
+        /// <summary>
+        /// The proportion between the default height (30) and the default font size (15).
+        /// </summary>
+        private const double HeightPerFontSize = 2d;
+
         #endregion
 
         #region BindableProperties
@@ -32,7 +39,7 @@
         /// <summary>
         /// Identifies the <see cref="Height"/> property.
         /// </summary>
-        public static readonly BindableProperty HeightProperty = BindableProperty.Create(nameof(Height), typeof(double), typeof(SchedulerWeekHeaderSettings), 30d, BindingMode.OneWay, null, (BindableObject bindable, object? oldValue, object? newValue) => OnAgendaPropertyChanged(bindable, nameof(Height), oldValue), null, null, null);
+        public static readonly BindableProperty HeightProperty = BindableProperty.Create(nameof(Height), typeof(double), typeof(SchedulerWeekHeaderSettings), 30d, BindingMode.OneWay, null, (BindableObject bindable, object? oldValue, object? newValue) => OnAgendaPropertyChanged(bindable, nameof(Height), oldValue), null, (BindableObject bindable, object value) => CoerceHeight(bindable, value), null);
 
         /// <summary>
         /// Identifies the <see cref="Background"/> property.
@@ -50,7 +57,13 @@
         public static readonly BindableProperty TextStyleProperty = BindableProperty.Create(nameof(TextStyle), typeof(SchedulerTextStyle), typeof(SchedulerWeekHeaderSettings), null, BindingMode.OneWay, null, (BindableObject bindable, object? oldValue, object? newValue) => OnAgendaPropertyStyleChanged(bindable, nameof(TextStyle), oldValue, newValue), null, null, (bindable) => { return new SchedulerTextStyle() { TextColor = Color.FromArgb("#49454F"), FontSize = 15 }; });
 
         /// <summary>
-        /// Defines the height of the week header.
+        /// Identifies the <see cref="FitHeightToText"/> property.
+        /// </summary>
+        public static readonly BindableProperty FitHeightToTextProperty = BindableProperty.Create(nameof(FitHeightToText), typeof(bool), typeof(SchedulerWeekHeaderSettings), false, BindingMode.OneWay, null, (BindableObject bindable, object? oldValue, object? newValue) => OnFitHeightToTextChanged(bindable, oldValue));
+
+        /// <summary>
+        /// Defines the height of the week header. While <see cref="FitHeightToText"/> is true, the
+        /// fitted height is used in place of an assigned value.
         /// </summary>
         public double Height
         {
@@ -96,6 +109,24 @@
             set
             {
                 SetValue(DateFormatProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Defines whether <see cref="Height"/> follows the font size of <see cref="TextStyle"/>.
+        /// The default is false. Without a text style or a positive font size, an assigned height
+        /// applies. Turning this off keeps the last height.
+        /// </summary>
+        public bool FitHeightToText
+        {
+            get
+            {
+                return (bool)GetValue(FitHeightToTextProperty);
+            }
+
+            set
+            {
+                SetValue(FitHeightToTextProperty, value);
             }
         }
 
@@ -169,6 +200,62 @@
             if (newValue != null)
                 ((Element)newValue).Parent = bindable as SchedulerWeekHeaderSettings;
             (bindable as SchedulerWeekHeaderSettings)?.RaisePropertyChanged(propertyName, oldValue);
+            (bindable as SchedulerWeekHeaderSettings)?.FollowTextStyle(oldValue as SchedulerTextStyle, newValue as SchedulerTextStyle);
+        }
+
+        /// <summary>
+        /// Reports the option itself, then starts or stops listening to the current style.
+        /// </summary>
+        private static void OnFitHeightToTextChanged(BindableObject bindable, object? oldValue)
+        {
+            if (bindable is SchedulerWeekHeaderSettings settings)
+            {
+                settings.RaisePropertyChanged(nameof(FitHeightToText), oldValue);
+                settings.FollowTextStyle(settings.TextStyle, settings.TextStyle);
+            }
+        }
+
+        /// <summary>
+        /// Replaces an assigned height with the fitted one when there is one.
+        /// </summary>
+        private static object CoerceHeight(BindableObject bindable, object value)
+        {
+            return (bindable as SchedulerWeekHeaderSettings)?.GetFittedHeight() ?? value;
+        }
+
+        /// <summary>
+        /// Listens to the new style only while the option is on, so that a long-lived style does
+        /// not hold on to settings that do not need it.
+        /// </summary>
+        private void FollowTextStyle(SchedulerTextStyle? oldStyle, SchedulerTextStyle? newStyle)
+        {
+            if (oldStyle != null)
+                oldStyle.PropertyChanged -= OnTextStylePropertyChanged;
+            if (newStyle != null && FitHeightToText)
+                newStyle.PropertyChanged += OnTextStylePropertyChanged;
+            UpdateFittedHeight();
+        }
+
+        private void OnTextStylePropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SchedulerTextStyle.FontSize))
+                UpdateFittedHeight();
+        }
+
+        private void UpdateFittedHeight()
+        {
+            if (GetFittedHeight() is double height)
+                Height = height;
+        }
+
+        /// <summary>
+        /// Returns null when the option is off or there is no usable font size to fit to.
+        /// </summary>
+        private double? GetFittedHeight()
+        {
+            if (FitHeightToText && TextStyle is SchedulerTextStyle textStyle && textStyle.FontSize > 0)
+                return textStyle.FontSize * HeightPerFontSize;
+            return null;
         }
 
         /// <summary>
